A language file's native name and sub-name can only be read one at a time. When the file leaves either one blank, the wrapper quietly substitutes the English language or country name, and a caller cannot tell that this happened. Screens such as the language picker therefore show only the bare native name. Two files for the same language in different regions look identical, for example a German-German file and a German-Austrian one. We want a ready-made label that combines the native name with its sub-name. That label should also drop the sub-name when it adds nothing. We also want a way to ask whether the file itself supplies each name, as opposed to the English fallback. The existing properties must keep returning exactly what they return today.

Right now `NativeName` and `NativeSubName` each do the same small dance. They call the native getter with the stored handle and copy the returned wide string through `Utils.getStringFromIntPtrWString`. If the result is null, empty or whitespace, they replace it with `LanguageID.EnglishLanguageName` or `LanguageID.EnglishCountryName`. The fallback is written inline in each getter, and the raw value is thrown away once the substitution has happened. So nothing a caller can reach says whether the string came from the language file or from the language ID.

That causes two gaps. The first is the label. The language dialog fills its list items with `languageFile.NativeName` only. A file whose native name is "Deutsch" and whose sub-name is "Österreich" shows up as plain "Deutsch", the same as a file whose sub-name is "Deutschland". Every caller that wants something better has to read both properties and glue them together itself. Each one would then have to decide what to do when the two are equal or the sub-name is empty. The second gap is provenance. A tool that checks a translation, or an author-facing screen, may want to point out that the file lacks its own native name. Today it cannot, because the fallback has already hidden that fact.

The feature, then, has three parts. There is a combined display label, plus a variant that leaves the sub-name out on request. There are two flags saying whether the file itself carries a non-blank native name and native sub-name. `NativeName` and `NativeSubName` must go on returning exactly what they return now, since the dialog and the tests read them directly.

To avoid writing the fallback a third and fourth time, I want to pull the existing logic apart into two steps. One step reads the raw string from the handle. The other applies the English fallback to a string. I'll write two private readers, `readRawNativeName` and `readRawNativeSubName`, which wrap the same `Utils.getStringFromIntPtrWString(ASH_LANG2_FILE_get...(instance))` calls the getters use now. I'll also write two appliers, `applyNativeNameFallback` and `applyNativeSubNameFallback`, holding the `string.IsNullOrWhiteSpace` check and the substitution. `NativeName` becomes the applier run on the reader, and likewise for `NativeSubName`. The flags call only the reader. The display label calls each pair once. The comments that explain the fallback move with the code into the appliers, so they stay true.

I could instead have added a boolean parameter to the existing getters, or turned `NativeName` into a method with a "no fallback" option. Properties cannot take parameters, and turning a property into a method would break `item.Content = languageFile.NativeName` and the tests that store `file.NativeName` into `aNames`. I could also cache the raw strings the way `languageID` is cached. That would change when native calls happen, which is a separate concern, and the current getters deliberately read fresh every time. So the new members read fresh too. They stay consistent with the rest of the class, apart from `LanguageID`.

For the label, `DisplayName` is simply `GetDisplayName(true)`. `GetDisplayName(bool includeSubName)` first computes the name with its fallback. When `includeSubName` is false it returns that name alone, which equals what `NativeName` gives. Otherwise it computes the sub-name with its fallback. If that sub-name is still blank, it returns the name alone. If the sub-name equals the name, ignoring case with an ordinal comparison, it also returns the name alone. Otherwise it returns `name + " (" + subName + ")"`. The brackets follow the common "Language (Region)" convention, which reads naturally in a picker and needs no new formatting dependency. `StringComparison` comes from `System`, which is already imported.

The equality check matters because of how the fallbacks combine. Suppose a file carries no sub-name. The sub-name then falls back to the English country name. For a language ID with no region, that is probably either blank or something that could match the language name. Without the checks the label could come out as "English ()" or a duplicated "X (X)". The blank check covers the first case and the comparison covers the second. I compare after the fallbacks, not on raw values, because what the user sees is the post-fallback text.

Here is an example with today's lines. Take a file whose native getter returns "Deutsch" and whose sub-name getter returns "Österreich". `NativeName` gives "Deutsch" and `NativeSubName` gives "Österreich". Nothing combined exists, and nothing tells the caller both came from the file. Under the new lines those two properties give the same values. `DisplayName` gives "Deutsch (Österreich)", `GetDisplayName(false)` gives "Deutsch", and `HasNativeName` and `HasNativeSubName` are both true.

A second example is a file whose native name is whitespace only, say "  ", attached to a language ID whose `EnglishLanguageName` is "German". Today `NativeName` gives "German", and that is all a caller can learn. After the change `NativeName` still gives "German", but `HasNativeName` is false. A validation screen can then flag the missing translation without re-implementing the blank check.

On edge cases: whitespace-only strings count as missing in the flags, for the same reason the fallback treats them as missing. That keeps `HasNativeName == false` exactly in step with `NativeName` having used the English name. Leading or trailing spaces around a real name are left alone. `NativeName` does not trim today either, and the label should show the same text the property does. The flags and the label each make fresh native calls. A caller that reads `HasNativeName` and then `DisplayName` crosses into the library more than once. That is the same pattern as reading `NativeName` twice today, and with small strings it is cheap.

Disposal does not change. The new members use `instance` exactly as the existing getters do, so after `Dispose` they behave the same as `NativeName` does after `Dispose`. Adding a use-after-dispose guard would be a separate, cross-cutting change, and I'm not folding it in. The raw readers go through the same `Utils` helper, so the native buffers are still freed after each copy, as the header comment promises.

The header comment lists what the wrapper exposes, so it has to grow to mention the combined label and the provenance flags. Otherwise it would understate the class. The sentence about the language ID being the only cached value stays true, since nothing new is cached. `Equals` and `GetHashCode` still go only through `LanguageID`, so the new members have no effect on comparison.

Tests should pin down several cases. `NativeName` and `NativeSubName` are unchanged for every file in the test set. `GetDisplayName(false)` equals `NativeName` for every file. `DisplayName` either equals `NativeName` or starts with `NativeName + " ("` and ends with ")". `HasNativeName` is true exactly when the raw native string is non-blank, so for a file known to carry its own name it must be true. One more case is worth a fixture if one exists: a file with an empty sub-name, checking that the label carries no empty brackets.

The placement keeps the file's layout. The new public members sit inside the existing `LanguageFile` region, right after `NativeSubName`. The private readers and appliers go into their own small region just before the P/Invoke declarations, so the public surface stays at the top. Naming follows what the file already does: PascalCase for public properties and methods, lowerCamelCase for private helpers, matching `Utils.getStringFromIntPtrWString` and the private fields.

@@ -1,6 +1,8 @@
 /*
  * Managed wrapper around a native language-file handle from AshLangManager.GetLanguageFile,
- * exposing its language ID, application ID, author, comment and native display names. Each getter
+ * exposing its language ID, application ID, author, comment and native display names, a combined
+ * "Name (SubName)" display label, and flags telling whether the file itself supplies the native
+ * name and sub-name rather than the English fallback. Each getter
  * calls into the library with the stored handle and copies the returned string through Utils,
  * which frees the native buffer; only the language ID is cached. The handle is released once, by
  * Dispose or by the finalizer, and then set to zero. Equality and hashing go through LanguageID,
@@ -73,29 +75,72 @@
         {
             get
             {
-                string languageName = Utils.getStringFromIntPtrWString(ASH_LANG2_FILE_getNativeName(instance));
-                // A blank or whitespace native name falls back to LanguageID.EnglishLanguageName,
-                // so callers never get an empty label.
-                if (string.IsNullOrWhiteSpace(languageName))
-                {
-                    languageName = LanguageID.EnglishLanguageName;
-                }
+                return applyNativeNameFallback(readRawNativeName());
+            }
+        }
+
+        public string NativeSubName
+        {
+            get
+            {
+                return applyNativeSubNameFallback(readRawNativeSubName());
+            }
+        }
+
+        /// <summary>
+        /// True when the language file itself carries a non-blank native name, i.e. NativeName
+        /// does not fall back to LanguageID.EnglishLanguageName.
+        /// </summary>
+        public bool HasNativeName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(readRawNativeName());
+            }
+        }
+
+        /// <summary>
+        /// True when the language file itself carries a non-blank native sub-name, i.e.
+        /// NativeSubName does not fall back to LanguageID.EnglishCountryName.
+        /// </summary>
+        public bool HasNativeSubName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(readRawNativeSubName());
+            }
+        }
+
+        /// <summary>
+        /// Native name combined with the native sub-name as "Name (SubName)", with the same
+        /// fallbacks as NativeName and NativeSubName.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return GetDisplayName(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a display label from the native name and, if requested, the native sub-name.
+        /// The sub-name is left out when it is blank or equal to the name (ignoring case).
+        /// </summary>
+        public string GetDisplayName(bool includeSubName)
+        {
+            string languageName = applyNativeNameFallback(readRawNativeName());
+            if (!includeSubName)
+            {
                 return languageName;
             }
-        }
-
-        public string NativeSubName
-        {
-            get
-            {
-                string subName = Utils.getStringFromIntPtrWString(ASH_LANG2_FILE_getNativeSubName(instance));
-                // Same fallback for the sub-name, using the English country name.
-                if (string.IsNullOrWhiteSpace(subName))
-                {
-                    subName = LanguageID.EnglishCountryName;
-                }
-                return subName;
-            }
+
+            string subName = applyNativeSubNameFallback(readRawNativeSubName());
+            if (string.IsNullOrWhiteSpace(subName) || string.Equals(subName, languageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return languageName;
+            }
+            return languageName + " (" + subName + ")";
         }
         #endregion LanguageFile
 
@@ -136,6 +181,39 @@
         {
             return LanguageID.GetHashCode();
         }
+        #region Helpers
+        private string readRawNativeName()
+        {
+            return Utils.getStringFromIntPtrWString(ASH_LANG2_FILE_getNativeName(instance));
+        }
+
+        private string readRawNativeSubName()
+        {
+            return Utils.getStringFromIntPtrWString(ASH_LANG2_FILE_getNativeSubName(instance));
+        }
+
+        private string applyNativeNameFallback(string languageName)
+        {
+            // A blank or whitespace native name falls back to LanguageID.EnglishLanguageName,
+            // so callers never get an empty label.
+            if (string.IsNullOrWhiteSpace(languageName))
+            {
+                languageName = LanguageID.EnglishLanguageName;
+            }
+            return languageName;
+        }
+
+        private string applyNativeSubNameFallback(string subName)
+        {
+            // Same fallback for the sub-name, using the English country name.
+            if (string.IsNullOrWhiteSpace(subName))
+            {
+                subName = LanguageID.EnglishCountryName;
+            }
+            return subName;
+        }
+        #endregion Helpers
+
         #region P/Invoke
 
         [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_FILE_getLanguageID")]
